Loading bulletins together with their view and read records gets needlessly expensive. GetBulletins fetches addressees and stats in one joined query, so every stat row comes back once for each addressee row, each time carrying the full set of bulletin columns, and the surplus is thrown away in memory. A bulletin with many addressees and many readers therefore returns far more rows than exist. The amount of data read should grow with addressees plus stats, not with their product. Callers must get the same bulletins, addressees, stats and bulletin order as today, including under the person and unread filters.

When vcetneStats is true, GetBulletins adds the four stat columns to its select list and joins bulletin_stats next to bulletin_adr. Both joins hang on b.id and nothing relates an addressee row to a stat row, so the database pairs each with each. The grouping afterwards runs Distinct over the addressees and again over the stats, which undoes that multiplication. The result is correct, but the route to it is wasteful, and the waste grows with exactly the bulletins that matter most: widely addressed and widely read.

Take a bulletin with 3 addressee rows and 4 stat rows and no person filter. The present query returns 12 rows, each repeating nadpis, telo and the other bulletin columns, and Distinct reduces them to 3 addressees and 4 stats. At 40 addressees and 2000 stats the same query returns 80000 rows for a single bulletin. Read separately, the two cases cost 3 plus 4 rows and 40 plus 2000 rows. The lists that come out hold the same entries.

The natural cut is to keep the main query for bulletins and addressees and to read stats in a second step, once the bulletin ids are known. I put that step into a private helper, NactiStats, which returns a dictionary from bulletin id to its list of Stat. The grouping code then only looks its key up. Bulletins without any stat have no key and get a new empty list, so Stats is never null, just as it is never null today.

I considered moving the addressees out instead and leaving the stats joined. That is less attractive, because the select list takes typ_org_j and org_j on every call while stats are wanted only when vcetneStats is set. Splitting off the optional part leaves calls without stats on a single query. A separate stats query per bulletin would also remove the product, but a date-range call can return many bulletins and would then pay one round trip for each, so I read the stats for many ids at once.

Reading for many ids means an IN list. Some database engines cap the length of such a list, so I cut the ids into batches of 500 through a constant, StatsDavka. 1200 bulletins give three stats queries, with 500, 500 and 200 ids. An empty result gives none, because the loop never starts. The ids are int values that have just come back from the first query, so they can be written straight into the text without one parameter for each.

The unread filter is the one place where the main query still needs bulletin_stats. neprecteno is already forced to false when os_cislo has no value, so by the time the SQL is built, neprecteno alone implies a person. The joinStats variable, which mixed the two reasons for joining, loses its purpose. The join becomes conditional on neprecteno and carries the person condition directly in its ON clause.

That ON placement must survive. A bulletin the person has never opened has no matching stat, and the outer join then yields null stat columns, which is what the "s.precteno IS NULL" test relies on. Moving the person condition to WHERE would drop exactly the unopened bulletins. The existing comment already explains this, so I keep its substance and add why the join is there at all.

The helper has to apply the same two restrictions the join applied to the returned stats. With os_cislo it reads only that person's rows. With neprecteno it also keeps only rows whose precteno is null, because today a combined call filters the joined row itself and so never returns a confirmed stat. Leaving this second condition out would be easy to miss: a person who has both a confirmed and an unconfirmed row for one bulletin would suddenly get two entries in Stats instead of one.

A concrete case with vcetneStats and neprecteno for person 1234: bulletin 7 has two matching addressee rows and one stat for that person with zobrazeno filled and precteno null. Today two rows come back and Stats has one entry. Afterwards the main query still returns two rows, the stats query returns one, and Stats has the same entry. Bulletin 8, whose only stat for that person has precteno filled, is excluded by the first query both before and after, so its id never reaches the helper.

For the mapping I alias id_bull as id and the stat's own id as stat_id, and read the rows through ToList of Bulletin, as the joined query does now. Each Stat is then built from the same properties, including the cast of os_cislo to decimal, so values and types pass through the same conversions. The grouping code already copes with rows that lack the stat columns, since they are absent whenever vcetneStats is false. The Distinct over stats is no longer needed, as nothing repeats a stat row any more, provided the stat id is unique, which it probably is.

The grouping itself turns from one long expression into a loop, because each group now needs a lookup as well as its first row. GroupBy never produces an empty group, so First replaces the repeated FirstOrDefault with its null checks, and the first row is fetched once. The ordering stays by datum_od descending and then by id descending. The Distinct on addressees stays as well: the unread join can still repeat an addressee when one person has several unconfirmed stats for a bulletin.

Two small differences remain. The order inside Stats is unspecified today, as the present ordering applies only to bulletins; the helper orders by the stat id, which makes it stable within a batch, and a bulletin's stats never span two batches. The two reads also happen one after the other, so a stat written in between can appear, and one confirmed in between can vanish from an unread listing. That list is a snapshot in any case, and the next load corrects it.

From the outside nothing needs to change. The signature and defaults of GetBulletins stay, and the extension code that asks GetBulletin for one bulletin and checks its Stats for a confirmed entry of a person still gets the full, non-null list, because that call passes no person filter. The comment at the top of the file says that the joins return one row per addressee and stat combination; that stops being true, so I reword it along with the comments beside the SQL.

A test should pin down the lists rather than the SQL: a bulletin with 3 addressees and 4 stats returns exactly those; one without stats returns an empty list; one without addressees still returns its stats; and a call with vcetneStats false leaves Stats empty. Person 1234 should see only their own stat, and the unread combination should return an unopened bulletin with no stats while hiding a confirmed one. A set of 501 bulletins with stats is worth having too, since it crosses the batch boundary, and the last bulletin must not lose its stats.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and deletes bulletins stored in the bulletin table, with their addressee rows
  * (bulletin_adr), per-person view and read records (bulletin_stats) and a body blob, and builds a
- * per-recipient report from them. GetBulletins builds one SQL query from optional filters. Its
- * joins return one row per addressee and stat combination, so it groups the rows by id back into
- * one Bulletin carrying Adresats and Stats lists. Save writes the body blob through SaveHTML
+ * per-recipient report from them. GetBulletins builds one SQL query from optional filters, which
+ * returns bulletins joined with their addressees, and groups the rows by id back into one Bulletin
+ * carrying an Adresats list. When stats are wanted, NactiStats reads them separately in batches of
+ * bulletin ids and they are attached as the Stats list. Save writes the body blob through SaveHTML
  * first, then inserts or updates the bulletin row, then replaces the addressees through
  * SaveAdresats. If saving the addressees fails, the whole bulletin is deleted. GetBulletinSestava
  * crosses bulletins with a cached employee list and keeps the resulting table in the session under
@@ -26,6 +27,11 @@
 
 namespace AlriDor.Bulletin {
     public class Bulletin {
+        /// <summary>
+        /// Highest number of bulletin ids put into one IN list when stats are read.
+        /// </summary>
+        private const int StatsDavka = 500;
+
         public int? id { get; set; }
         public DateTime? datum_od { get; set; }
         public DateTime? datum_do { get; set; }
@@ -87,27 +93,52 @@
         public static Bulletin GetBulletin(int id) {
             return GetBulletins(id, null, null, null, true).FirstOrDefault();
         }
+        /// <summary>
+        /// Reads the stat rows of the given bulletins, keyed by bulletin id; a bulletin without
+        /// stats has no key. With os_cislo only that person's rows are read, and with neprecteno
+        /// only the unconfirmed ones, matching the filters of GetBulletins.
+        /// </summary>
+        private static Dictionary<int, List<Stat>> NactiStats(List<int> idBulletinu, decimal? os_cislo, bool neprecteno) {
+            var result = new Dictionary<int, List<Stat>>();
+            for (int i = 0; i < idBulletinu.Count; i += StatsDavka) {
+                // The ids are integers read from the database, so they go straight into the text.
+                string sqlStats = @"SELECT s.id_bull AS id, s.id AS stat_id, s.os_cislo, s.zobrazeno, s.precteno ";
+                sqlStats += @"FROM bulletin_stats s ";
+                sqlStats += @"WHERE s.id_bull IN (" + String.Join(", ", idBulletinu.Skip(i).Take(StatsDavka)) + ") ";
+                sqlStats += os_cislo.HasValue ? @"AND s.os_cislo = @os_cislo " : "";
+                sqlStats += neprecteno ? @"AND s.precteno IS NULL " : "";
+                sqlStats += @"ORDER BY stat_id";
+                var vstupParam = new ParametryPrikazu {
+                    new VelmeZo("os_cislo", os_cislo, 0, System.Data.DbType.Decimal),
+                };
+
+                foreach (Bulletin radek in SqlPrikaz.ExecuteCommand(sqlStats, true, ref vstupParam).ToList<Bulletin>()) {
+                    if (!result.TryGetValue(radek.id.Value, out List<Stat> stats)) {
+                        stats = new List<Stat>();
+                        result.Add(radek.id.Value, stats);
+                    }
+                    stats.Add(new Stat { id = radek.stat_id, id_bull = radek.id, os_cislo = (decimal)radek.os_cislo, precteno = radek.precteno, zobrazeno = radek.zobrazeno });
+                }
+            }
+            return result;
+        }
         public static List<Bulletin> GetBulletins(int? id, DateTime? k_datu, decimal? os_cislo, bool? publikovane, bool vcetneStats = false, bool neprecteno = false, DateTime? dat_od = null, DateTime? dat_do = null, int? id_dok_agenda = null, bool bez_generovanych = false, string searchText = null, string datZpusob = "int") {
             // Unread filtering is per person, so it is silently ignored when no os_cislo is given.
             neprecteno = os_cislo.HasValue && neprecteno;
-            // The stats table is joined either to return stats or to test precteno for the unread
-            // filter.
-            bool joinStats = vcetneStats || neprecteno;
             searchText = searchText?.Trim();
 
             // Addressee columns are always selected, so a bulletin comes back once per addressee
             // row, or once with null addressee columns if it has none.
             string sqlSearch = @"SELECT b.id, b.datum_od, b.datum_do, b.publikovat, b.nadpis, b.telo, b.id_telo, b.id_image, b.tlacitko, b.id_dok_agenda, a.typ_org_j, a.org_j";
-            // With neprecteno alone the stats join is made but its columns are not selected, so
-            // Stats stays empty.
-            sqlSearch += vcetneStats ? ", s.id AS stat_id, s.os_cislo, s.zobrazeno, s.precteno " : " ";
-            sqlSearch += @"FROM bulletin b ";
+            // Stat columns are never selected here; joined with the addressees, every stat would
+            // come back once per addressee. NactiStats reads them on their own.
+            sqlSearch += @" FROM bulletin b ";
             sqlSearch += @"LEFT OUTER JOIN bulletin_adr a ON a.id_bull = b.id ";
-            sqlSearch += joinStats ? @"LEFT OUTER JOIN bulletin_stats s ON s.id_bull = b.id " : "";
-            // This condition goes into the join's ON clause, not WHERE, so a bulletin the person
-            // never opened still returns with null stat columns; that is what lets "s.precteno IS
-            // NULL" below match it.
-            sqlSearch += joinStats && os_cislo.HasValue ? @"AND s.os_cislo = @os_cislo " : "";
+            // Only the unread filter needs the stats table here, and it always has an os_cislo.
+            // The person condition goes into the join's ON clause, not WHERE, so a bulletin the
+            // person never opened still returns with null stat columns; that is what lets
+            // "s.precteno IS NULL" below match it.
+            sqlSearch += neprecteno ? @"LEFT OUTER JOIN bulletin_stats s ON s.id_bull = b.id AND s.os_cislo = @os_cislo " : "";
             sqlSearch += @"LEFT OUTER JOIN dok_agenda da ON da.id = b.id_dok_agenda ";
             // A bulletin tied to an agenda document is returned only while that dok_agenda row
             // still exists.
@@ -152,34 +183,44 @@
             if (!String.IsNullOrEmpty(searchText)) vstupParam.Add(new VelmeZo("searchText", (object)("%" + searchText.ToUpper() + "%"), System.Data.DbType.String));
 
             DataTable tableSearch = SqlPrikaz.ExecuteCommand(sqlSearch, true, ref vstupParam);
+            List<Bulletin> radky = tableSearch.ToList<Bulletin>();
+            Dictionary<int, List<Stat>> statsDic = vcetneStats
+                ? NactiStats(radky.Select(r => r.id.Value).Distinct().ToList(), os_cislo, neprecteno)
+                : new Dictionary<int, List<Stat>>();
+
             // Each group is one bulletin; groups are ordered by newest datum_od, then by higher
             // id. Bulletin columns repeat on every row of a group, so they are taken from the
             // first row.
-            return tableSearch.ToList<Bulletin>()
-                .GroupBy(r => r.id)
-                .OrderByDescending(g => g.FirstOrDefault()?.datum_od)
-                .ThenByDescending(g => g.Key)
-                .Select(g => new Bulletin {
+            var skupiny = radky.GroupBy(r => r.id)
+                .OrderByDescending(x => x.First().datum_od)
+                .ThenByDescending(x => x.Key);
+            var result = new List<Bulletin>();
+            foreach (var g in skupiny) {
+                Bulletin prvni = g.First();
+                // Without stats, or when they were not asked for, the list is empty, never null.
+                if (!statsDic.TryGetValue(prvni.id.Value, out List<Stat> stats)) {
+                    stats = new List<Stat>();
+                }
+                result.Add(new Bulletin {
                     id = g.Key,
-                    datum_od = g.FirstOrDefault()?.datum_od,
-                    datum_do = g.FirstOrDefault()?.datum_do,
-                    publikovat = g.FirstOrDefault()?.publikovat ?? 0,
-                    nadpis = g.FirstOrDefault()?.nadpis,
-                    telo = g.FirstOrDefault()?.telo,
-                    id_telo = g.FirstOrDefault()?.id_telo,
-                    id_image = g.FirstOrDefault()?.id_image,
-                    id_dok_agenda = g.FirstOrDefault()?.id_dok_agenda,
-                    tlacitko = g.FirstOrDefault()?.tlacitko ?? ReadGlobalResource.ZmenaTextu("[%Dokument zkontrolován%]"),
-                    ImageUrl = Globals.IsWebApp() ? InfoBlob.InfoBlob.GetBlobHtmlUrl(new InfoBlob.InfoBlob.BlobResourceParameters() { id = g.FirstOrDefault()?.id_image, typ=InfoBlob.InfoBlob.BlobResourceType.Image }) : "",
+                    datum_od = prvni.datum_od,
+                    datum_do = prvni.datum_do,
+                    publikovat = prvni.publikovat ?? 0,
+                    nadpis = prvni.nadpis,
+                    telo = prvni.telo,
+                    id_telo = prvni.id_telo,
+                    id_image = prvni.id_image,
+                    id_dok_agenda = prvni.id_dok_agenda,
+                    tlacitko = prvni.tlacitko ?? ReadGlobalResource.ZmenaTextu("[%Dokument zkontrolován%]"),
+                    ImageUrl = Globals.IsWebApp() ? InfoBlob.InfoBlob.GetBlobHtmlUrl(new InfoBlob.InfoBlob.BlobResourceParameters() { id = prvni.id_image, typ=InfoBlob.InfoBlob.BlobResourceType.Image }) : "",
                     Adresats = g.ToList().FindAll(x => x.typ_org_j != null)
                         .Select(x => new { t = x.typ_org_j, o = x.org_j }).Distinct()
                         .Select(x => new Adresat((Adresat.TypOrgJ)x.t, x.o))
                         .OrderByDescending(x => x.typ_org_j).ToList(),
-                    Stats = vcetneStats ? g.ToList().FindAll(y => y.stat_id != null)
-                        .Select(x => new { i = x.stat_id, ib = x.id, oc = (decimal)x.os_cislo, pr = x.precteno, z = x.zobrazeno })
-                        .Distinct().Select(x => new Stat { id = x.i, id_bull = x.ib, os_cislo = x.oc, precteno = x.pr, zobrazeno = x.z })
-                        .ToList() : new List<Stat>()
-                }).ToList();
+                    Stats = stats
+                });
+            }
+            return result;
         }
         /// <summary>
         /// Returns the bulletin id, or -1 if it is still null after saving.
